The steam over the bath jumps between three fixed rates at the moment the water changes step, and only if something is subscribed to the matching water event. With no subscriber, the water can cool to Normal while the steam stays thick. Nothing shows that the water is about to cool either.

Make the steam always match the water, whoever is listening. It should build up briefly after a raise, thin out during the last seconds before each step down, and be absent when the scene starts with Normal water. Water events, cooling times and the reward must stay as they are.

The steam rate is set in one method, BroadCastEvent, and there it sits inside the null check of each event. When the state becomes Normal, the rate goes to 0 only if OnWaterBecomesNormalEvent has a subscriber; Warm with its 6 and Hot with its 14 work the same way. The steam is this component's own serialized ParticleSystem, yet whether it is correct depends on an outsider. That is the cause of the mismatch, and the comment above the Normal case even records it as a fact of life.

This is more than theory, because BathRoomBathControl both attaches and detaches its handlers on these events. Suppose the water is Hot with the steam at 14 and the handlers are detached. The water keeps cooling, 7 seconds per step, and reaches Normal after 14 seconds. Under the present lines neither step touches the particle system, so a cold bath goes on steaming at 14 until some later change happens with a subscriber in place.

The second weakness is that the rate has only three values and switches between them in a single frame. The timer knows how close the water is to cooling, since it restarts at -7 and climbs towards 0, but none of that reaches the player. The steam looks identical one second after a raise and a moment before the drop, although it is the natural cue for raising the warmth again.

The smallest repair would be to move the three assignments out of their null checks. That cures the stale steam but keeps the jumps, and it still ties the steam to moments of change, when what I want is a value that moves between those moments. A coroutine started on each change would be another route, but a raise in the middle of a fade would have to stop and restart it, and it would duplicate time that the timer already holds. So I derive the wanted rate from the state and the timer every frame and let the actual rate follow it. There is then no extra cooling clock to keep in step with the water.

The wanted rate is the full rate of the current step while at least 3 seconds of that step are left. In the last 3 seconds it slides linearly towards the rate of the step below. Because the slide ends exactly on the lower rate, the new step takes over with the value the steam already has, and the jump disappears without special treatment. Normal is handled first and simply returns its own rate of 0, since there is no step below it to fade towards.

A raise does change the wanted rate abruptly, so the actual rate moves towards it by at most 12 per second. The steepest fade is from 14 to 6 in 3 seconds, which is about 2.7 per second, and the fade from 6 to 0 is 2 per second. Both are far below the limit, so the same limit can serve both directions: it is felt when steam builds up, and it does not hold back a fade that starts from full steam. Mathf.MoveTowards also never overshoots, so a long frame cannot push the rate past its goal.

Take one raise from Normal with a subscriber attached. Today the steam is at 6 immediately, stays at 6 for 7 seconds and then is 0. With the new behaviour it is at about 3 after a quarter of a second and at 6 after half a second. It holds there until 4 seconds have passed, is back to about 3 at 5.5 seconds, and reaches 0 as the state becomes Normal at 7 seconds. The full rates are the ones in use now; only the way between them differs.

For Hot water with the timer at -1.5, half of the fade is done, so the wanted rate is 10 where the present lines leave it at 14. If the warmth is raised again at that point, the timer goes back to -7 and the wanted rate is 14 at once; the steam climbs the missing 4 in about a third of a second. A raise at the top probably changes no state and so has no visible effect on the steam today, which makes this a welcome gain.

The opening of the scene needs its own care. The component would otherwise begin with whatever rate the particle system was configured with, and my follow-up only writes when its remembered rate differs from the wanted one, so at rest it would never correct that. I therefore write the starting rate of 0 once in Start. Awake looks tempting, but the Bathroom scene code adds this component and hands over the steam by the field name, probably after Awake has already run. For the same reason the field has to keep its name.

Within Update the steam comes right after UpdateState, so a step down and its steam are settled in the same frame. Writing to the particle system only when the rate actually moves leaves it alone while the water is Normal or holding a full step. The fade also begins at -3, after the -5 mark that the comment in Update places 2 seconds after the last raise, so the steam is still full when the reward becomes due.

BroadCastEvent is left with what its name says: it invokes the events, and in the Hot case it clears hasGivenReward first. That flag is also inside a null check, which I notice but leave alone, because changing when a reward can be earned again is a different decision from how the steam looks. The comment about subscribers has to go, and the header must describe the new behaviour of the steam.

A test should pin down three things. With no subscribers at all, the steam should rise after a raise and be at 0 once the water has cooled to Normal. With the timer halfway through the fade, Hot should give 10 and Warm should give 3, within a small tolerance for frame length. And across a step down the rate should not change by more than one frame's worth of movement, while the Normal, Warm and Hot events still fire once per change as they do now.

@@ -1,6 +1,9 @@
 /*
  * Tracks water warmth as a step state. IncreaseWarm raises it by one step, and it drops one step
- * after each 7 seconds without a raise. Each change raises an event and sets the steam rate.
+ * after each 7 seconds without a raise. Each change raises an event.
+ * The steam follows the water every frame, with or without subscribers. It builds up shortly after
+ * a raise and thins out over the last seconds of a step, so that it already matches the step below
+ * when the state drops.
  * Staying Hot for over 2 seconds after the last raise gives a reward, which is re-armed in
  * BroadCastEvent when Hot is reached.
  */
@@ -26,6 +29,18 @@
 	private BathRoomWaterState state;
 	private float accTimeHotWaterLast;
 	private float hotWaterLastTime = 7.0f;
+
+	// Steam emission while a step is not yet about to cool. Normal water gives no steam.
+	private const float warmSteamRate = 6.0f;
+	private const float hotSteamRate = 14.0f;
+	// The steam thins out over this many seconds before each step down. Keep it below
+	// hotWaterLastTime, or a step never shows its full steam.
+	private const float steamFadeTime = 3.0f;
+	// Limits how fast the emission changes, so that a raise builds the steam up instead of
+	// switching it. Must stay above the speed of the fade, which is at most 8 in 3 seconds.
+	private const float steamChangePerSecond = 12.0f;
+	private float steamRate = 0.0f;
+
     private bool hasGivenReward;
 
 	public void IncreaseWarm()
@@ -61,9 +76,17 @@
 		state = BathRoomWaterState.Normal;
 	}
 
+	void Start()
+	{
+		// Not in Awake, because the steam may be assigned only after the component is added.
+		steam.emissionRate = steamRate;
+	}
+
 	void Update()
 	{
 		UpdateState();
+		// Comes after the state, so that a step down and its steam are settled in the same frame.
+		UpdateSteam();
         if(state == BathRoomWaterState.Hot)
         {
             // The timer restarts at -7, so -5 is reached 2 seconds after the last raise. Raises
@@ -74,6 +97,54 @@
                 RewardManager.GetRewardManager().GiveReward(BathRoomMain.Instance().rewards.bathHeatReaward);
             }
         }
+	}
+
+	private void UpdateSteam()
+	{
+		float wantedRate = WantedSteamRate();
+		// MoveTowards ends exactly on the wanted rate, so this holds once the steam has settled.
+		if(steamRate == wantedRate)
+		{
+			return;
+		}
+
+		steamRate = Mathf.MoveTowards(steamRate, wantedRate, steamChangePerSecond * Time.deltaTime);
+		steam.emissionRate = steamRate;
+	}
+
+	private float WantedSteamRate()
+	{
+		float fullRate = FullSteamRate(state);
+		// There is no step below Normal to fade towards.
+		if(state <= BathRoomWaterState.Normal)
+		{
+			return fullRate;
+		}
+
+		// The timer runs from -7 up to 0, so its negative is the time left in this step.
+		float timeLeft = -accTimeHotWaterLast;
+		if(timeLeft >= steamFadeTime)
+		{
+			return fullRate;
+		}
+
+		float lowerRate = FullSteamRate((BathRoomWaterState)((int)state-1));
+		return Mathf.Lerp(lowerRate, fullRate, timeLeft / steamFadeTime);
+	}
+
+	private float FullSteamRate(BathRoomWaterState waterState)
+	{
+		switch(waterState)
+		{
+			case BathRoomWaterState.Warm:
+				return warmSteamRate;
+
+			case BathRoomWaterState.Hot:
+				return hotSteamRate;
+
+			default:
+				return 0.0f;
+		}
 	}
 
 	private void UpdateState()
@@ -97,11 +168,9 @@
         switch(newState)
 		{
 			case BathRoomWaterState.Normal:
-				// The steam rate changes only when the matching event has a subscriber.
 				if(OnWaterBecomesNormalEvent != null)
 				{
 					OnWaterBecomesNormalEvent();
-					steam.emissionRate = 0.0f;
 				}
 			break;
 
@@ -109,7 +178,6 @@
 				if(OnWaterBecomesWarmEvent != null)
 				{
 					OnWaterBecomesWarmEvent();
-					steam.emissionRate = 6.0f;
 				}
 			break;
 
@@ -118,7 +186,6 @@
 				{
 					hasGivenReward = false;
 					OnWaterBecomesHotEvent();
-					steam.emissionRate = 14.0f;
 				}
 			break;
 
